The dialog for changing the signature password does not show which entry needs attention. When the two new-password entries differ, the change button is merely greyed out, with no hint why. When an attempt is refused, the message appears and the user must then find the right box unaided. The retyped entry should stand out visibly while it is filled in and differs from the new password. After a refusal caused by the old or the new password, the cursor should be in that box with its contents selected. Refusals that no retyping can cure should move nothing.

The dialog has two moments where the user has to correct something, and it helps with neither. The first is while typing: the only reaction to two differing entries is that buttonChangePassword.Enabled becomes false. The second is after a refused attempt: the UserManagementException handler passes the message to ReportError and ends there, so nothing leads the user back to the box that caused the refusal.

The first gap comes from the expression behind the button. It folds two conditions into one bool: the entries are equal, and the new password has at least one character. A disabled button therefore looks the same whether the user has not started yet or has mistyped a character. If these boxes mask their input, which is probable for passwords, a slip cannot be spotted by eye either. I keep the button rule exactly as it is, but name the equality separately so that I can also use it for a visible cue on the retype box.

The cue needs a narrower condition than "button disabled". An empty retype box is not wrong, it is simply not filled in yet, and a freshly opened dialog should not greet the user with a coloured box. So the highlight applies only when the entries differ and the retyped one has at least one character. With two empty boxes the entries are equal, so there is no highlight and the button stays disabled.

Take "Blue7" as the new password and "Blue8" as the retyped one. Under the present line the comparison is false, Enabled is false, and that is all the user sees. With the new lines Enabled is still false, but the retype box turns MistyRose with black text. Correcting the last character to "Blue7" makes the entries equal, so the button is enabled and the box returns to the window colours. If the retype box is emptied instead, the button is disabled and the box is plain.

One consequence is that the box is coloured from the first retyped character until the entry is complete, because "B" differs from "Blue7". I considered highlighting only once the retyped text stops being a beginning of the new password. That would leave an entry that is merely too short unexplained, though, while the button is disabled for precisely that reason. Tying the cue to the same comparison as the button keeps the two consistent: once something is retyped, the colour goes away at the moment the button becomes available.

I prefer colour to a written hint. The captions and messages in this dialog come from resources, and a new sentence typed directly into the code would probably appear in English in every translation. An ErrorProvider has the same difficulty, since it shows its icon only when it is given text. I set the foreground together with the background, because a pale background combined with the text colour of a dark or high-contrast theme could become unreadable. Black on MistyRose is legible whatever the theme is. Going back to SystemColors.Window and SystemColors.WindowText matches the normal look of a TextBox, assuming the form's resources do not set other colours, which is probably the case.

For the second gap, the handler needs to know which entry was being judged when the exception arrived. I could derive that from the error type, but then the handler would need a mapping covering every kind of refusal, including those raised while the new password is being stored. DoChangePassword already runs its checks in a fixed order, so it is simpler for it to remember the box under scrutiny in a field. Before VerifyOldPassword that is textBoxOldPassword, and from the reuse check onwards it is textBoxNewPassword. If storing the password is refused, for example by a password policy, the cursor then probably lands in the right box as well.

Some refusals have nothing to do with what was typed. A password flagged CantBeChanged stays that way whatever the user enters, and so does a retired account. The field is therefore cleared once the old password has been accepted. It is also cleared at the very start of DoChangePassword, because the dialog remains open after a failure and a second attempt must not inherit the box from the first. With null in the field, no control is focused and behaviour is as it is now.

A second example: the old password "alpha" is correct, and "alpha" is also entered twice as the new one. At present the reuse check throws with ERR_SAME_PASSWORD_USED_AGAIN, the message is reported, and the handler does nothing more. With the new lines the message is the same, and afterwards textBoxNewPassword has the focus with "alpha" selected. Typing "x" replaces it, which makes the retyped "alpha" differ, so the retype box is highlighted at once and shows the next step. The two halves support each other there.

I move the cursor after ReportError, not before it, so that the error window, which is probably modal, does not take the focus away again. I do this only in the handler for UserManagementException. An unexpected failure says nothing about the entries, and pointing at a password box would mislead. This relies on UserManagementAuthenticationException deriving from UserManagementException, which is probably so but still has to be checked, because a wrong old password has to arrive in this handler. The contents are selected, not erased, so the user can overwrite them or adjust them.

Nothing changes for code that opens the dialog. The layout tests construct it with no arguments and without a user name, and the constructor keeps that form. The new field is private, as are the two helper methods, and the cue only changes colours, so no control is added, moved or resized. The highlight lives in EnableDisableChangePasswordButton, which probably runs on every change to either new-password box. It is the place where the comparison is already made, so a second set of handlers would only repeat it.

A test should pin down the cue in four states: both boxes empty, only the new password filled, differing entries, and equal entries. Only the third should be highlighted, and only the last should enable the button. For refusals, it should check that a wrong old password focuses and selects the old box, that reusing the password does the same for the new box, and that a password that cannot be changed moves nothing. One more case matters: a wrong old password followed by an attempt refused for an unrelated reason must leave the focus alone the second time.

@@ -5,9 +5,11 @@
  * click, DoChangePassword reloads the user from LogonData and checks, in order, LDAP, the old
  * password, whether the password may be changed, retirement and reuse. Only then does it store the
  * new password and expose it through NewPassword, and the dialog closes with OK only after that
- * succeeds.
+ * succeeds. The retyped entry is highlighted while it differs from the new password, and after a
+ * refused attempt the cursor moves to the entry that has to be corrected, if there is one.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -29,6 +31,11 @@
         /// Stays null until ChangeUserSignaturePassword returns without throwing.
         /// </summary>
         private string m_NewPassword;
+        /// <summary>
+        /// The entry that has to be corrected if DoChangePassword is refused at its current step.
+        /// It is null while no entry could cure a refusal.
+        /// </summary>
+        private TextBox m_TextBoxToCorrect;
         private System.ComponentModel.IContainer components;
         private Button buttonCancel;
         private Button buttonChangePassword;
@@ -84,7 +91,43 @@
             // The string comparison is ordinal and case-sensitive. For example, "abc" and "abc"
             // enable the button, "abc" and "Abc" do not, and two empty boxes do not because the
             // length is 0.
-            buttonChangePassword.Enabled = (newPassword == retypeNewPassword) && (newPassword.Length >= 1);
+            bool entriesMatch = (newPassword == retypeNewPassword);
+            buttonChangePassword.Enabled = entriesMatch && (newPassword.Length >= 1);
+
+            // An empty retype box is not filled in yet rather than wrong, so it stays plain.
+            HighlightRetypeNewPassword(!entriesMatch && (retypeNewPassword.Length >= 1));
+        }
+
+        /// <summary>
+        /// Shows the user why the change button is disabled although something has been retyped.
+        /// </summary>
+        private void HighlightRetypeNewPassword(bool highlight)
+        {
+            // Both colors are always set as a pair, so the text stays readable with dark and
+            // high-contrast themes.
+            if (highlight)
+            {
+                textBoxRetypeNewPassword.BackColor = Color.MistyRose;
+                textBoxRetypeNewPassword.ForeColor = Color.Black;
+            }
+            else
+            {
+                textBoxRetypeNewPassword.BackColor = SystemColors.Window;
+                textBoxRetypeNewPassword.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the entry that caused the refusal and selects its contents, so
+        /// that the user can type over them. Does nothing if no entry is to blame.
+        /// </summary>
+        private void SelectTextBoxToCorrect()
+        {
+            if (m_TextBoxToCorrect != null)
+            {
+                m_TextBoxToCorrect.Focus();
+                m_TextBoxToCorrect.SelectAll();
+            }
         }
 
         private void VerifyOldPassword(UserData user, string password)
@@ -108,6 +151,9 @@
 
         private void DoChangePassword()
         {
+            // The dialog stays open after a refusal, so forget the entry of an earlier attempt.
+            m_TextBoxToCorrect = null;
+
             // need to refresh data in case user has not yet logged in since launching this app
             UserData user = Chromeleon.Common.UserManagement.Logon.LogonData.FindUser(UserName);
             if (user == null)
@@ -146,7 +192,12 @@
             }
 
             // check existing password
+            m_TextBoxToCorrect = textBoxOldPassword;
             VerifyOldPassword(user, textBoxOldPassword.Text);
+
+            // The old password is accepted, and typing something else cures neither a password
+            // that cannot be changed nor a retired account.
+            m_TextBoxToCorrect = null;
 
             // check if this password can be changed
             if (user.SignaturePassword.CantBeChanged)
@@ -165,6 +216,9 @@
                 throw new UserManagementException(Mivotor.Chromeleon.UserManager.UserInterface.Properties.Resources.ERR_ACCOUNT_RETIRED, UserManagementErrorType.AccountRetired);
             }
 
+            // From here on a refusal is about the new password.
+            m_TextBoxToCorrect = textBoxNewPassword;
+
             // Compares against the typed old password, not the stored hash.
             if (newPassword == textBoxOldPassword.Text)
             {
@@ -245,6 +299,9 @@
                 // exceptions get the full report. In both cases DialogResult stays unset, so the
                 // dialog remains open for another attempt.
                 ChromeleonExceptionHandler.ReportError(exp, this, ErrorReportMode.MessageOnly);
+                // Comes after the report so that the error message does not take the focus away
+                // again.
+                SelectTextBoxToCorrect();
             }
             catch (Exception exp)
             {
